Moving or copying a folder always keeps its current name at the destination. If the destination already has a folder with that name, the only way round is to rename the source first, which for a copy means changing a folder that should stay untouched. Duplicating a folder beside itself is refused outright. Callers should be able to move or copy a folder under a name they choose, in one operation, including within its current parent. A name that is empty or contains a slash should come back as an error. Ordinary moves and copies must behave as they do now.

Both Move and Copy build the target path as destination.Id + base.Name + "/". The name is therefore fixed by the folder itself, although the request already carries a complete target path in newFolderPath. Nothing in that request ties the last segment to the old name. The limit comes from this client and probably not from the service, which receives two full paths either way.

The second half of the gap is the guard that returns false when destination == base.Parent. With the name fixed, that guard is right, because the source and target paths would be identical. Once the name can differ, the parent alone no longer says whether the operation is pointless. The condition has to be that both the parent and the name are unchanged. The other guard, which refuses a folder whose _Parent is null, has nothing to do with names and stays first in both operations.

Take a folder with Id "/a/b/" and Name "b". Moving it to a destination with Id "/c/" gives "/c/b/" today, and the ordinary Move still gives that. Asking for the name "b2" gives "/c/b2/" in the same single request. Copying the folder into its own parent "/a/" returns false today whatever the caller wants. Under the name "b2" it now sends "/a/b2/", while the plain Copy into "/a/" still returns false because the name matches as well.

I could have callers combine Rename with Move or Copy, but that is the awkward route I want to remove. It takes two requests, the first can succeed while the second fails, and for a copy the source would have to be renamed and then renamed back. An optional parameter on the existing methods does not fit either, since they are overrides and must match the signature they inherit. So I add MoveAs and CopyAs, which take the name, and let Move and Copy call them with base.Name. Each request is then still built in one place.

The move has one trap. After the server agrees, the code sets base.Id to the new path, and the comment there says descendants' paths are rebuilt afterwards. That rebuild probably composes the path from the parent's Id and the folder's Name, so a stale Name would put the old segment back into Id and into everything below it. MoveAs therefore sets base.Name right beside base.Id, before the relinking. For an ordinary move this assigns the value the property already holds. A copy leaves the source's own fields alone, so CopyAs needs no counterpart.

A caller-supplied name also needs a check that the old code could do without. An empty name would give "/c//", and "x/y" would give "/c/x/y/", which lies one level deeper than the destination under which the folder is linked locally. IsUsableName rejects both, and the methods return a CloudResultError before any request goes out. I let the folder's present name pass without inspection, so an existing Move or Copy call can never meet an error it did not meet before. Other characters the service may dislike are left for the service to judge.

MoveAs into the current parent under a new name amounts to a rename. It goes through the same unlink and relink steps, so the folder probably ends up last in its parent's list; I accept that rather than add a special branch. For CopyAs into the same parent, the destination's listing is probably reloaded after success, which may replace the source object in that list with a fresh one. That still has to be checked by anyone who keeps holding the old object. File items elsewhere in the program create their parent folder from an id and the provider, and that is unaffected here.

A test should pin the newFolderPath sent for both operations, with the old name and with a new one. It should check that the parent with an unchanged name still returns false without a request, that the same parent with a new name does send one, and that "" and "x/y" give an error and no request. After a successful MoveAs, Name and Id should both carry the new name, and so should the path of a loaded child.

@@ -5,7 +5,8 @@
  * ParseProperties turns each into Id, Parent_Id, Name, times and a link key. Refresh pages through
  * the remote listing and builds child folders and files through AddItem. Rename, Move, Copy,
  * Delete and CreateSubfolder send a request through the provider, check "resultcode", and then
- * patch the local tree so paths and parent lists match the remote change.
+ * patch the local tree so paths and parent lists match the remote change. MoveAs and CopyAs are
+ * the forms of Move and Copy that also give the folder a new name at the destination.
  */
 using System;
 using System.Collections.Generic;
@@ -409,20 +410,43 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override CloudResult Move(CloudClient.Model.ICloudFolder destination)
 		{
-			// A folder with no linked parent, or one whose destination is already its parent, is
-			// not moved and false is returned.
+			return this.MoveAs(destination, base.Name);
+		}
+
+		/// <summary>
+		/// True if the name can stand as a single path segment; the folder's present name always
+		/// passes.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsUsableName(string name)
+		{
+			return name == base.Name || (!string.IsNullOrEmpty(name) && name.IndexOf('/') < 0);
+		}
+
+		/// <summary>
+		/// Moves the folder under destination and gives it the passed name in the same request.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public CloudResult MoveAs(CloudClient.Model.ICloudFolder destination, string name)
+		{
+			// A folder with no linked parent, or one that would keep both its parent and its
+			// name, is not moved and false is returned.
 			if (this._Parent == null)
 			{
 				return false;
 			}
-			if (destination == base.Parent)
+			if (destination == base.Parent && name == base.Name)
 			{
 				return false;
 			}
+			if (!this.IsUsableName(name))
+			{
+				return new CloudResultError("Invalid folder name: " + name);
+			}
 			CloudResult result;
 			try
 			{
-				string newPath = destination.Id + base.Name + "/";
+				string newPath = destination.Id + name + "/";
 				string pathInfo = "APMoveFolder.nhn?folderPath=" + HttpUtility.UrlEncode(base.Id) + "&" + "newFolderPath=" + HttpUtility.UrlEncode(newPath);
 				string response = ((global::CloudNaver.CloudProviderNaver)base.CloudProvider).SendRequest("PUT", pathInfo, true, true, false);
 				JavaScriptSerializer serializer = new JavaScriptSerializer
@@ -437,6 +461,8 @@
 					// linked under the destination, and its descendants' paths are rebuilt from
 					// the new Id.
 					base.Id = newPath;
+					// Name must match the last segment of Id before any path is rebuilt.
+					base.Name = name;
 					if (this._Parent != null && this._Parent.SubDirectories != null)
 					{
 						this._Parent.SubDirectories.Remove(this);
@@ -525,20 +551,34 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override CloudResult Copy(CloudClient.Model.ICloudFolder destination)
 		{
-			// Root folders and copies into the current parent are refused, the same way Move
+			return this.CopyAs(destination, base.Name);
+		}
+
+		/// <summary>
+		/// Copies the folder under destination with the passed name; a new name also allows a
+		/// copy beside the original.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public CloudResult CopyAs(CloudClient.Model.ICloudFolder destination, string name)
+		{
+			// Root folders and copies onto the folder itself are refused, the same way MoveAs
 			// refuses them.
 			if (this._Parent == null)
 			{
 				return false;
 			}
-			if (destination == base.Parent)
+			if (destination == base.Parent && name == base.Name)
 			{
 				return false;
 			}
+			if (!this.IsUsableName(name))
+			{
+				return new CloudResultError("Invalid folder name: " + name);
+			}
 			CloudResult result;
 			try
 			{
-				string newPath = destination.Id + base.Name + "/";
+				string newPath = destination.Id + name + "/";
 				string pathInfo = "APMoveFolder.nhn?folderPath=" + HttpUtility.UrlEncode(base.Id) + "&" + "newFolderPath=" + HttpUtility.UrlEncode(newPath);
 				string response = ((global::CloudNaver.CloudProviderNaver)base.CloudProvider).SendRequest("POST", pathInfo, true, true, false);
 				JavaScriptSerializer serializer = new JavaScriptSerializer
